The printed phase summary leaves out the useful length of an activated tirant when ELU checks are on but the sealing length option is off. Show that length whenever a simple screen project runs ELU checks, so the summary reports the geometry those checks rely on. The sealing length must still appear only when its option is on.

In GetStringToPrint, a single flag, isLsAffichable, decides whether both LongueurUtile and LongueurScellement are printed for an activated tirant. It is true only when the options are a ProjectOptionsSimpleEcran with EffectuerVerificationsELU and PriseCompteLongueurScellementTirants both on. That condition suits Ls, which means nothing when sealing is ignored. Lu, however, gets tied to an option that concerns only the sealing length, so a project with ELU checks on and sealing off loses it without any sign in the summary. Validation probably still requires a positive Lu in that configuration, which would make the omission worse: the user has to enter a value that the summary then hides.

I want one condition per length. Lu depends on ELU checks alone, and Ls depends on the Lu condition plus the sealing option. Simply dropping the sealing option from the existing flag would be shorter, but it would also print an Ls that the project does not take into account. Both flags stay inside the test on ProjectOptionsSimpleEcran, because the cast needs it and because I have no reason to start printing lengths for other kinds of project.

Take ELU on, sealing off and Lu at 12. Today the flag is false, so after the Angle line neither length is printed. With separate conditions, the LongueurUtile line showing 12 follows Angle, and there is still no LongueurScellement line. With both options on, Lu 12 and Ls 4, both lines come out today and will come out the same way, Lu first. With ELU off, neither appears before or after, whatever the sealing option says.

The visible effect is one extra line in that single configuration, and it uses the localization key already in place for Lu. The comment describing when the lengths are printed has to follow the new rule. A test should pin the combinations of the two options on a simple screen project, checking which lengths are present and their order, plus another options type that prints neither.

@@ -340,13 +340,15 @@
         {   //dans le cas où la précision du scellement est prise en compte dans la mécanique de calcul, on ne fait pas de distinction, on affiche sine die dans le synthétique ce paramètre
             
             //sinon il faut analyser pour tel projet donné s'il faut ou pas l'afficher
+            bool isLuAffichable = false;
             bool isLsAffichable = false;
-            // Lu and Ls are printed only for ProjectOptionsSimpleEcran with ELU checks and
-            // PriseCompteLongueurScellementTirants both on; any other options type never prints
-            // them.
+            // Lu and Ls are printed only for ProjectOptionsSimpleEcran; any other options type
+            // never prints them. Lu needs only the ELU checks, while Ls also needs
+            // PriseCompteLongueurScellementTirants.
             if (ParentPhase.ParentPhasage.ParentDonneesProjet.ParentProject.ProjectOptions is ProjectOptionsSimpleEcran)
             {
-                isLsAffichable = ParentPhase.ParentPhasage.ParentDonneesProjet.ParentProject.ProjectOptions.EffectuerVerificationsELU && ((ProjectOptionsSimpleEcran)ParentPhase.ParentPhasage.ParentDonneesProjet.ParentProject.ProjectOptions).PriseCompteLongueurScellementTirants;
+                isLuAffichable = ParentPhase.ParentPhasage.ParentDonneesProjet.ParentProject.ProjectOptions.EffectuerVerificationsELU;
+                isLsAffichable = isLuAffichable && ((ProjectOptionsSimpleEcran)ParentPhase.ParentPhasage.ParentDonneesProjet.ParentProject.ProjectOptions).PriseCompteLongueurScellementTirants;
             }
 
             List<string> to = new List<string>();
@@ -360,9 +362,12 @@
                     to.Add(string.Format("\t{0} {1}", Project.Localizer[string.Format("KreaPrintSynthPhas.{0}.Raideur", GetType().Name.ToString()), LocalizedGroup.Controls], Raideur.DisplayUnitAndValue));
                     to.Add(string.Format("\t{0} {1}", Project.Localizer[string.Format("KreaPrintSynthPhas.{0}.Precontrainte", GetType().Name.ToString()), LocalizedGroup.Controls], Precontrainte.DisplayUnitAndValue));
                     to.Add(string.Format("\t{0} {1}", Project.Localizer[string.Format("KreaPrintSynthPhas.{0}.Angle", GetType().Name.ToString()), LocalizedGroup.Controls], Angle.DisplayUnitAndValue));
+                    if (isLuAffichable)
+                    {
+                        to.Add(string.Format("\t{0} {1}", Project.Localizer[string.Format("KreaPrintSynthPhas.{0}.LongueurUtile", GetType().Name.ToString()), LocalizedGroup.Controls], LongueurUtile.DisplayUnitAndValue));
+                    }
                     if (isLsAffichable)
                     {
-                        to.Add(string.Format("\t{0} {1}", Project.Localizer[string.Format("KreaPrintSynthPhas.{0}.LongueurUtile", GetType().Name.ToString()), LocalizedGroup.Controls], LongueurUtile.DisplayUnitAndValue));
                         to.Add(string.Format("\t{0} {1}", Project.Localizer[string.Format("KreaPrintSynthPhas.{0}.LongueurScellement", GetType().Name.ToString()), LocalizedGroup.Controls], LongueurScellement.DisplayUnitAndValue));
                     }
                     if (OptionElastoplastique)
